The snake and flower waves in the impossible version of level 8 ignore the player count. Two or more players face the same eight snakes and six flowers as a solo player, so these stretches are too easy in co-op, although the class description says every wave scales.

With more than one player, a second group of eight snakes should follow six seconds after the first, and a second group of six flowers four seconds after the first. Co-op should also get one extra stationary fire-rate pickup during the flowers. Solo play must stay exactly as it is.

The header comment says that the number of logical players changes how many enemy columns each wave has. The snake and flower loops do not live up to that. The snake loop runs over eight rows and adds one EnemySnake per row at 35.5 s, and the flower loop runs over six rows and adds one EnemyFlower per row at 97 s. Neither reads Screen.LogicalPlayers, so a pair of players gets exactly the solo wave with twice the ships to clear it.

The first colNum line shows how this level already expresses scaling: 6 columns for one player, 8 for anyone else. I want the same rule for these two waves, with the same split between one player and more than one. Inventing a finer scale for three or four players would give this level two different ideas of co-op, so I stay with the existing split.

I cannot simply reuse colNum as an inner loop bound. It holds 6 for a solo player, so the snakes would jump from 8 to 48 even in solo play. Snakes and flowers are also larger things than a single circle: each snake is built with 20 and each flower with 100.0f and 5, which probably set their length, radius and petal count. They need their own small count, which I call rankNum: 1 for a solo player and 2 otherwise. I set it right beside colNum so that both scaling counts sit together.

The other option is to add more rows. The snakes already sit 80 units apart from y = 80 to y = 640, and the flowers 100 units apart from y = 110 to y = 610, so extra rows would crowd them or push them towards the screen edges. A second rank behind the first keeps the lanes as they are and makes the wave longer instead of denser, which is also how the columns of the other scaled waves work.

The gap between ranks has to be longer than the one second used for circles. Both waves move at 120 units per second, so a delay of 6 s puts the second snake rank 720 units behind the first, and a delay of 4 s puts the second flower rank 480 units behind. I keep these as two named constants, SnakeRankDelay and FlowerRankDelay, because the flower value is needed twice and because they are the numbers someone will want to tune after playing the level. Whether 720 units clears the tail of a 20-part snake depends on EnemySnake and still has to be checked in play.

Take two players and the top snake row. Under the present lines i = 0 gives one snake at (1330, 80) at 35.5 s, and the whole wave is 8 snakes. With the inner loop the same row gives snakes at 35.5 s and 41.5 s, and the wave is 16. For the flowers the same two players now get 6 at 97 s. With ranks they get 6 at 97 s and 6 more at 101 s, 12 in all. With one player the inner loop runs once with j = 0, the added delay is zero, and the times stay 35.5 s and 97 s.

Solo play also has to keep its random behaviour. Each snake and each flower draws Random.Next(-3, 3) once, when it is constructed. Because rows stay the outer loop and a solo player has one rank, the number and order of those draws do not change, and neither does the order in which enemies are added. In co-op there are 14 additional draws, which is fine since nothing there promises a fixed sequence.

The later flowers must not run into the boss, which the header puts at 119 s, the same moment as the multiplier toggle. A flower starting at x = -50 at 101 s needs 11.5 s to travel 1380 units to x = 1330, so it is across at about 112.5 s. That leaves the lead-in to the boss clear, and the time that the boss appears does not move.

A doubled flower wave deserves some help, so with more than one rank I add a second stationary DoubleProjectileRate at (1100, 600), below the existing one at (1100, 120). It appears at 98 s plus FlowerRankDelay, which is 102 s, one second after the second rank, just as the existing pickup comes one second after the first. The header comment also has to mention ranks and the later end of the waves in co-op, and the comments on both waves must describe the two cases.

Level creates this class for case 7 with a parameterless constructor when impossible is set, and that call keeps working since no constructor is involved. A test should build the level with one and with two logical players. It should pin 8 snakes and 6 flowers at their present times for one, and 16 and 12 for two, with the second ranks at 41.5 s and 101 s. It should also check that the pickup at 102 s exists only in the two-player schedule.

@@ -1,10 +1,10 @@
 /*
  * Builds a timed level that fills the inherited PowerUps and Enemies lists with objects, each
  * given a TimeSpan spawn offset, and ends in a boss fight. CreateLevel builds the whole schedule
- * at once: enemy waves from about 3.5 s to 97 s, power-ups in between, then the boss at 119 s. The
- * number of logical players changes how many enemy columns each wave has and which pickups are
- * handed out. CreateLevel must run before Completed is read, because Completed uses the boss field
- * that only CreateLevel assigns.
+ * at once: enemy waves from about 3.5 s to 97 s (101 s with more than one player), power-ups in
+ * between, then the boss at 119 s. The number of logical players changes how many enemy columns
+ * or ranks each wave has and which pickups are handed out. CreateLevel must run before Completed
+ * is read, because Completed uses the boss field that only CreateLevel assigns.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,6 +19,18 @@
         /// level is created would throw a NullReferenceException.
         /// </summary>
         EnemyLegoBoss boss;
+
+        /// <summary>
+        /// Seconds between two ranks of snakes. At 120 units/s the second rank trails the first by
+        /// 720 units.
+        /// </summary>
+        const float SnakeRankDelay = 6.0f;
+
+        /// <summary>
+        /// Seconds between two ranks of flowers. At 120 units/s the second rank trails the first by
+        /// 480 units.
+        /// </summary>
+        const float FlowerRankDelay = 4.0f;
 
         public override bool Completed
         {
@@ -81,6 +93,10 @@
             // 120 units/s, columns one second apart are 120 units apart.
             int colNum = Screen.LogicalPlayers.Length == 1 ? 6 : 8;
 
+            // The snake and flower waves are too bulky for that many columns. They come in ranks
+            // instead: one for a single player, two otherwise.
+            int rankNum = Screen.LogicalPlayers.Length == 1 ? 1 : 2;
+
             for (int i = 0; i < 8; i++)
             {
                 for (int j = 0; j < colNum; j++)
@@ -195,13 +211,17 @@
                 new DoubleDamage(new Vector2(1330.0f, 360.0f), new Vector2(-200.0f, 0.0f), Screen,
                     TimeSpan.FromSeconds(33.2)));
 
-            // One snake per row, all eight spawning together at 35.5 s. Each one draws its own
-            // random value for the last argument.
-            for (int i = 0; i < 8; i++)
-            {
-                Enemies.Add(new EnemySnake(new Vector2(1330.0f, 80.0f + i * 80.0f),
-                    new Vector2(-120.0f, 0.0f), Screen,
-                    TimeSpan.FromSeconds(35.5f), 20, Random.Next(-3, 3)));
+            // One snake per row, all eight of a rank spawning together. The first rank comes at
+            // 35.5 s. More than one player also gets a second rank at 41.5 s. Each snake draws its
+            // own random value for the last argument.
+            for (int i = 0; i < 8; i++)
+            {
+                for (int j = 0; j < rankNum; j++)
+                {
+                    Enemies.Add(new EnemySnake(new Vector2(1330.0f, 80.0f + i * 80.0f),
+                        new Vector2(-120.0f, 0.0f), Screen,
+                        TimeSpan.FromSeconds(35.5f + SnakeRankDelay * j), 20, Random.Next(-3, 3)));
+                }
             }
 
             // power-up
@@ -317,21 +337,32 @@
                     new HealthPack(new Vector2(180.0f, 600.0f), Vector2.Zero, Screen,
                         TimeSpan.FromSeconds(95.0f), 3.0f));
 
-            // Six flowers, one per row at y = 110 to 610 in steps of 100, all spawn at 97 s. This
-            // is two seconds after the stationary health pack, which has a value of 5 for one
-            // player and 3 otherwise.
+            // Six flowers per rank, one per row at y = 110 to 610 in steps of 100. The first rank
+            // spawns at 97 s, two seconds after the stationary health pack, which has a value of 5
+            // for one player and 3 otherwise. More than one player also gets a second rank at
+            // 101 s.
             for (int i = 0; i < 6; i++)
             {
-                Enemies.Add(new EnemyFlower(
-                    new Vector2(-50.0f, 110.0f + i * 100.0f),
-                    new Vector2(120.0f, 0.0f), Screen,
-                    TimeSpan.FromSeconds(97.0f), 100.0f, 5, -0.02f, Random.Next(-3, 3)));
+                for (int j = 0; j < rankNum; j++)
+                {
+                    Enemies.Add(new EnemyFlower(
+                        new Vector2(-50.0f, 110.0f + i * 100.0f),
+                        new Vector2(120.0f, 0.0f), Screen,
+                        TimeSpan.FromSeconds(97.0f + FlowerRankDelay * j), 100.0f, 5, -0.02f,
+                        Random.Next(-3, 3)));
+                }
             }
 
             // power-up
             PowerUps.Add(
                 new DoubleProjectileRate(new Vector2(1100.0f, 120.0f), Vector2.Zero, Screen,
                     TimeSpan.FromSeconds(98.0f)));
+
+            // The second flower rank brings its own pickup, one second after it like the first.
+            if (rankNum > 1)
+                PowerUps.Add(
+                    new DoubleProjectileRate(new Vector2(1100.0f, 600.0f), Vector2.Zero, Screen,
+                        TimeSpan.FromSeconds(98.0f + FlowerRankDelay)));
 
             // Uses the same 119 s as the boss spawn below.
             MultiplierToggles.Add(TimeSpan.FromSeconds(119.0));
